The component that keeps the screen awake only treats touches as activity. On desktop builds, in the editor, or on tablets with a keyboard or mouse attached, someone can be typing, clicking or moving the mouse the whole time. Once the idle duration runs out, the original sleep timeout still comes back and the display may dim in the middle of use. I want an opt-in setting, available from the inspector and from code, so that key presses, mouse buttons, mouse movement and scrolling also count as activity. Touch-only behaviour must stay the default.

Every third frame, `Update` asks `_IsAnyInput` whether the user is active. Today that method is a single check of `Input.touchCount > 0`. If it returns false, `_timeWithoutInput` grows by the clamped delta. Once it reaches `duration`, `_EnableOriginalSleepSettings` puts the original `Screen.sleepTimeout` back. Anything that is not a touch therefore counts as idleness. That fits a phone. It does not fit a platform where the user works with a keyboard and mouse, where `touchCount` stays at zero forever.

Here is a concrete case. The program adds the component with `initialDurationSetInInspector = 120f`. Take a desktop session where the user only moves the mouse and clicks. Every check returns false. After about 120 seconds of accumulated, clamped time, `_timeWithoutInput >= duration` holds and the original timeout is restored, even though the user never stopped working. After that the OS may sleep the screen on its own schedule. With the new setting switched on, the same session resets the timer on every check where the mouse has moved or a key or button is down. The sleep mode stays disabled for as long as the activity continues.

The wanted shape is an opt-in flag that stays off by default, so the existing caller keeps exactly today's behaviour. All other state in this class is static and shared by every instance. The flag follows that pattern: a static `includeMouseAndKeyboard` property, plus a public inspector field that switches it on in `Awake`, the same way `initialDurationSetInInspector` feeds `duration`. I considered making the flag a plain per-instance field read inside `_IsAnyInput`. It would be inconsistent, though. Several instances can exist and all of them run `Update` against the same shared timer, so the instance-level answer would depend on which instance happened to check. A static setting avoids that ambiguity.

Awake only ever switches the flag on. It never writes false. An instance whose checkbox is unticked should not undo a choice that another instance or code made. Code can still turn it off through the property.

Detecting mouse movement needs state, because Unity offers a position and not a "moved" flag. I keep a static `_lastMousePosition` and compare `Input.mousePosition` with it on each check. `Input.GetAxis("Mouse X")` would be an alternative, but it depends on the input manager setup of the project, while `mousePosition` does not. Since the comparison happens only when `_IsAnyInput` runs, which is every third frame, movement between two checks is still caught. The position is whatever it is at the check, and any change shows up. For buttons and keys, `Input.anyKey` covers both keyboard keys and mouse buttons, so a held button counts. A scroll wheel does not move the pointer, so `Input.mouseScrollDelta != Vector2.zero` is checked too.

The stored position needs to start out fresh, or the first check after enabling would see a jump from the zero vector and count it as activity. That would only cause one harmless reset, but it is sloppy. The property setter therefore captures the current position when the flag goes from false to true. `_Initialize` does the same next to `_systemTimeLastFrame`, because a long time may pass between enabling the flag and the first positive duration.

One subtle point in `_IsAnyInput` is the order of operations. If touches returned early before the position update, then on devices where the mouse position mirrors the touch, the first check after a touch ends would see a stale position and treat it as fresh movement. So when the flag is on, I read the touch state first, always refresh `_lastMousePosition`, and then combine all the conditions. When the flag is off, the method returns `isTouching` straight away, which is exactly the old expression.

The file header says the component keeps the screen awake "while the user is touching it" and counts "touches". With the flag on, that statement becomes incomplete, so I extend the header to mention the optional mouse and keyboard activity and its default. The new property and inspector field get summary comments in the style the class already uses for `_duration`.

Some edge cases remain. `OnApplicationFocus` resets the timer and leaves the position alone. When focus returns, any movement since the last check counts as activity. That is accurate, since the user just interacted. With the flag on and no mouse present, `Input.mousePosition` stays constant, so no false activity arises. Nothing else changes. The clamp, the every-third-frame rule, the duration setter and OnDestroy all stay as they are.

A test should pin down four things. With the flag off, mouse movement and key presses do not reset `_timeWithoutInput`, and the original timeout returns after `duration`. With it on, a changed mouse position, a held key or a non-zero scroll delta keeps `isSleepModeDisabled` true. Enabling the flag does not itself count as input on the next check. Finally, an unticked inspector field on a second instance does not switch the flag off.

@@ -1,6 +1,9 @@
 /*
  * Keeps the screen awake while the user is touching it, then restores the original
- * Screen.sleepTimeout after duration seconds without touches. All state is static and shared by
+ * Screen.sleepTimeout after duration seconds without touches. When includeMouseAndKeyboard is
+ * on, key presses, mouse buttons, mouse movement and scrolling count as activity as well, which
+ * matters on desktop and in the editor. It is off by default, so only touches count.
+ * All state is static and shared by
  * every instance. A positive duration switches the behaviour on. Zero or less restores the
  * original timeout. OnDestroy also restores the original timeout.
  */
@@ -12,9 +15,16 @@
 	public class PreventSleeping : MonoBehaviour {
 
 		public float initialDurationSetInInspector;
+		/// <summary>
+		/// When ticked on any instance, Awake switches includeMouseAndKeyboard on. An unticked
+		/// instance leaves the shared setting as it is.
+		/// </summary>
+		public bool includeMouseAndKeyboardSetInInspector;
 
 		static float _timeWithoutInput;
 		static int _originalSleepTimeout;
+		static bool _includeMouseAndKeyboard;
+		static Vector3 _lastMousePosition;
 
 		//workaround for devices not using Time.time or Time.realtime, s.a. Samsung Galaxy S6
 		static float _systemTimeLastFrame;
@@ -56,8 +66,31 @@
 
 		public static bool isSleepModeDisabled { get; private set;}
 
+		/// <summary>
+		/// When true, key presses, mouse buttons, mouse movement and scrolling also count as input
+		/// and keep the screen awake. Off by default, so only touches count.
+		/// </summary>
+		public static bool includeMouseAndKeyboard
+		{
+			get
+			{
+				return _includeMouseAndKeyboard;
+			}
+			set
+			{
+				// Capture the position so that switching on is not itself seen as movement.
+				if(value && !_includeMouseAndKeyboard)
+					_lastMousePosition = Input.mousePosition;
+
+				_includeMouseAndKeyboard = value;
+			}
+		}
+
 		void Awake()
 		{
+			if(includeMouseAndKeyboardSetInInspector)
+				includeMouseAndKeyboard = true;
+
 			if(_duration < 0 && initialDurationSetInInspector > 0.0f)
 				duration = initialDurationSetInInspector;
 		}
@@ -71,6 +104,7 @@
 				_Reset();
 			}
 			_systemTimeLastFrame = Time.realtimeSinceStartup;
+			_lastMousePosition = Input.mousePosition;
 		}
 		
 		static void _Reset()
@@ -134,7 +168,22 @@
 
 		bool _IsAnyInput()
 		{
-			return Input.touchCount > 0;
+			bool isTouching = Input.touchCount > 0;
+
+			if(!includeMouseAndKeyboard)
+				return isTouching;
+
+			// The position is refreshed on every check, even while touching, so that movement is
+			// measured between two consecutive checks.
+			Vector3 mousePosition = Input.mousePosition;
+			bool hasMouseMoved = mousePosition != _lastMousePosition;
+			_lastMousePosition = mousePosition;
+
+			// Input.anyKey covers mouse buttons as well as keyboard keys.
+			return isTouching
+				|| hasMouseMoved
+				|| Input.anyKey
+				|| Input.mouseScrollDelta != Vector2.zero;
 		}
 
 		void OnApplicationFocus(bool hasFocus)
